The costume piece picker never tells the player which page of pieces is on screen or how many pages the current type has. The arrows are the only way to move, so reaching a page further along means sitting through a slide for every page on the way. Show page numbers beneath the pieces, with the current page standing out, and let the player tap a number to open that page at once. Types with a single page should show no numbers, and types with many pages must keep the row to a sensible width. Arrow paging must keep working as it does now.

The picker already knows everything a player would want to know about paging. It keeps currentPage as a field, and the cycler is rebuilt with the container's page count each time the type changes. None of that reaches the screen. The draw method draws the container and then the two arrows, and nothing in it depends on the page. A player looking at a row of hats has no clue whether there is one more page or ten.

Movement has the matching gap. The only taps the picker tests for itself are the two arrow tests, nextPressed and prevPressed, and while the cycler reports that it is moving the touch input is emptied. So each page passed on the way costs one tap and one slide. Going forward from the first page to the seventh takes six of each.

I want a row of numbers under the pieces that answers both needs: it shows the position, and each number is a target. A plain text such as a current and total count would be smaller, but it would leave the repeated slides untouched. Dots would need a sprite, and I know of no suitable draw rectangle on the HUD sheet. The draw method already receives GameFont, so digits need no new art.

For the jump itself I considered driving the cycler through several moves, or giving it a far target. The cycler is built around neighbouring moves between three positions, so a jump through it would need changes in that class. The completion handlers show the simpler route: a page change is a call to ChangePieces with pieceCollection and currentPage. Setting currentPage and making that same call while the cycler is at rest gives the right contents without a slide. The cycler receives currentPage by ref on every update, so its next arrow move should start from the new page; that it holds no private copy of the page still has to be checked.

Timing matters here. If a number were accepted during a slide, the page could change under the cycler and the completion handler would then reload whatever was left in currentPage. I therefore test the numbers only in the branch where cyclerTryingToMove is false. While a slide runs, the input is emptied just as it is today and the numbers do nothing.

A tap on a number must also not fall through to a costume piece, because the container is updated later with the same touch input. After a hit I empty the input with the same EmptyTouchInput(false) call the slide branch uses. Tapping the number of the page already shown swallows the tap too, but JumpToPage returns early there, so the pieces are not reloaded for nothing.

The labels belong to the type, not to the frame. I build them as strings once at the end of RecreateCycler, which runs for the first type and again after each type change, when the container has been refilled. That keeps the labels and the cycler on the same MaxPages value, and it avoids creating strings on every draw. The page still goes back to the first one when a new type is picked, so the highlight starts on 1 again.

Placement follows vLocation, which the owning frame assigns on the picker. Take three pages and a vLocation of (640, 360). The row has two gaps of 70 units, so the numbers sit at x 570, 640 and 710, all at y 460. A tap at (710, 460) today is compared only with the arrows and, assuming they lie clear of that point, goes on to the container. With the numbers in place it matches the third slot, currentPage becomes 2, the third page is loaded and the tap goes no further.

A long list needs a limit, otherwise the row would run into the arrows at the sides. I show at most nine numbers, which puts the outermost centres 280 units from the middle, and slide that window with the current page. With twelve pages and currentPage 6, the window starts at index 2 and shows 3 to 11, with 7 in the middle. At currentPage 11 the centred start would be 7, but it is held to 3, so the row reads 4 to 12 and stays full. At currentPage 0 it reads 1 to 9.

A type with one page, or none, gets a visible count of zero. Both the tap search and the drawing loop over that count, so a single rule hides the row and switches off its targets together. Using the same slot location for both also means a number is drawn and tapped in the same place, apart from the offset that only the drawing adds.

Each target is as wide as the spacing, so neighbouring targets meet without a gap, and 50 units high. A fingertip is much wider than a digit, and a tap between two numbers ought to pick one of them. On the exact shared edge the search returns the lower page, because it goes from left to right and stops at the first match. I keep to the first tap slot, in line with the arrow tests.

The current number is white and drawn at one and a half times the size, the others are gray at normal size. I do not want to rely on colour alone, since the background behind the row may be light or busy. Each label is centred on its slot by half of its measured size, so a two-digit number stays centred as well. The offset is added to the position, which is probably how the arrows treat it; if the numbers drift apart from the arrows when the screen moves, that is the first thing to look at.

Two more things need a look on the device. The drop of 100 units below vLocation is my estimate of where the pieces end; if a piece reaches into that band, a number would take its tap, and the one value has to grow. The font also has to contain the digits, which a game font probably does. The public methods keep their signatures, so SelectablePieceFrame goes on constructing, updating and drawing the picker exactly as before.

Tests should pin down the window start for a short list, for the beginning, middle and end of a long one, and the empty row for a single page. Beyond that, a tap on another number should load that page once and leave no tap for the container, a tap on the current number should load nothing, and a tap during a slide should leave the page to the cycler. An arrow press straight after a jump is worth its own case, since it exercises the assumption about currentPage.

@@ -5,7 +5,8 @@
  * the arrows, advances the cycler, and shifts the piece container sideways by the cycler's offset
  * from the original parent position. A SUB_PIECE_TAPPED event swaps in the new type, resets the
  * container to page zero and rebuilds the cycler. Restore and confirm events only clear the
- * selection.
+ * selection. Below the pieces a row of page numbers marks the current page, and tapping a number
+ * opens that page directly, without a slide. Types with a single page show no numbers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,9 +53,28 @@
         public Vector2 vLocation;
         /// <summary>
         /// Passed by ref to the cycler, which may change it. It is reset to 0 whenever the cycler
-        /// is rebuilt.
+        /// is rebuilt, and set directly when a page number is tapped.
         /// </summary>
         int currentPage;
+
+        /// <summary>
+        /// One label per page of the current type, counting from "1". Rebuilt with the cycler.
+        /// </summary>
+        string[] pageLabels;
+
+        /// <summary>
+        /// Longer lists show a window of this many numbers around the current page. It is odd so
+        /// that the current page can sit in the middle.
+        /// </summary>
+        const int maxVisiblePageNumbers = 9;
+        const int noPageTapped = -1;
+
+        //distance between two numbers, also the width of each tappable area
+        float pageNumberSpacing = 70;
+        float pageNumberTapHeight = 50;
+
+        //how far the numbers sit below vLocation
+        float pageNumberDrop = 100;
 
         /// <summary>
         /// The collection must exist before the container, which is filled from it. The cycler
@@ -81,7 +101,7 @@
         /// <summary>
         /// Rebuilds paging from page 0 with the container's current page count. The three targets
         /// are the parent location and copies of it shifted one reference screen width left and
-        /// right.
+        /// right. The page labels are rebuilt as well, so they always match the cycler's page count.
         /// </summary>
         void RecreateCycler()
         {
@@ -92,6 +112,8 @@
                 parentLocation + new Vector2(Galvovio.ReferenceScreenRes.X, 0));
 
             cycler.AttachListeners(OnTapNextComplete, OnTapPreviousComplete);
+
+            CreatePageLabels();
         }
         /// <summary>
         /// Both completion handlers reload the container for whatever currentPage the cycler has
@@ -103,6 +125,29 @@
         }
         void OnTapPreviousComplete()
         {
+            pieceContainer.ChangePieces(pieceCollection,currentPage);
+        }
+        void CreatePageLabels()
+        {
+            pageLabels = new string[pieceContainer.MaxPages];
+
+            for (int i = 0; i < pageLabels.Length; i++)
+            {
+                pageLabels[i] = (i + 1).ToString();
+            }
+        }
+        /// <summary>
+        /// Shows the page at once, without a slide. Only call this while the cycler is at rest,
+        /// because the cycler works on currentPage during a move.
+        /// </summary>
+        void JumpToPage(int page)
+        {
+            if (page == currentPage)
+            {
+                return;
+            }
+
+            currentPage = page;
             pieceContainer.ChangePieces(pieceCollection,currentPage);
         }
         void CreatePrevNextButtons()
@@ -141,7 +186,7 @@
         }
         /// <summary>
         /// Order matters. The collection switches type, the container refills from page 0, then the
-        /// cycler is rebuilt so its page count matches the new contents.
+        /// cycler and the page labels are rebuilt so both match the new contents.
         /// </summary>
         void NewSubpieceTypeWasPicked(SubPieceType type)
         {
@@ -152,6 +197,50 @@
             pieceContainer.ChangePieces(pieceCollection,0);
 
             RecreateCycler();
+        }
+
+        /// <summary>
+        /// Zero for a type with a single page, which hides the numbers and their tappable areas.
+        /// </summary>
+        int GetVisiblePageCount()
+        {
+            if (pageLabels.Length < 2)
+            {
+                return 0;
+            }
+            return Math.Min(pageLabels.Length, maxVisiblePageNumbers);
+        }
+        /// <summary>
+        /// Centres the window on the current page, but holds it inside the list at both ends.
+        /// </summary>
+        int GetFirstVisiblePage()
+        {
+            int centredStart = currentPage - maxVisiblePageNumbers / 2;
+            int lastStart = Math.Max(0, pageLabels.Length - maxVisiblePageNumbers);
+
+            return Math.Min(Math.Max(0, centredStart), lastStart);
+        }
+        /// <summary>
+        /// Slot 0 is the leftmost visible number. The row is centred on vLocation.X.
+        /// </summary>
+        Vector2 GetPageNumberLocation(int slot)
+        {
+            float rowWidth = (GetVisiblePageCount() - 1) * pageNumberSpacing;
+
+            return vLocation + new Vector2(slot * pageNumberSpacing - rowWidth / 2, pageNumberDrop);
+        }
+        int FindTappedPage(TouchInput touchInput)
+        {
+            int visibleCount = GetVisiblePageCount();
+
+            for (int slot = 0; slot < visibleCount; slot++)
+            {
+                if (MathStuff.CheckPointCollision(true, GetPageNumberLocation(slot), 1, pageNumberSpacing, pageNumberTapHeight, touchInput.MultiTouchTapArray[0]))
+                {
+                    return GetFirstVisiblePage() + slot;
+                }
+            }
+            return noPageTapped;
         }
 
         public void UpdateSelectablePiecePicker(float deltaTime, TouchInput touchInput, Vector2 locationOfParent)
@@ -169,7 +258,7 @@
 
             bool nextPressed,prevPressed;
             bool cyclerTryingToMove = false;
-            // Only the first tap slot is tested against the arrows.
+            // Only the first tap slot is tested against the arrows, and later the page numbers.
             nextPressed = MathStuff.CheckPointCollision(true, nextButton.vLocation, nextButton.scale, nextButton.DrawRect.Width + buttonTapExtraWidth, nextButton.DrawRect.Height + buttonTapExtraWidth, touchInput.MultiTouchTapArray[0]);
 
             prevPressed = MathStuff.CheckPointCollision(true, prevbutton.vLocation, prevbutton.scale, prevbutton.DrawRect.Width + buttonTapExtraWidth, prevbutton.DrawRect.Height + buttonTapExtraWidth, touchInput.MultiTouchTapArray[0]);
@@ -183,6 +272,17 @@
             if(cyclerTryingToMove)
             {
                 touchInput.EmptyTouchInput(false);
+            }
+            else
+            {
+                int tappedPage = FindTappedPage(touchInput);
+
+                // A tap on a number is used up here, so it does not reach the pieces either.
+                if (tappedPage != noPageTapped)
+                {
+                    JumpToPage(tappedPage);
+                    touchInput.EmptyTouchInput(false);
+                }
             }
 
             nextButton.UpdateColours(deltaTime);
@@ -197,11 +297,31 @@
 
         public void DrawSelectablePiecePicker(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D CostumeSheet ,Texture2D HUDSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
         {
-            // The container is drawn before the arrows, and both use the same offset.
+            // The container is drawn before the arrows and page numbers, and all use the same offset.
             pieceContainer.DrawContainer(pointspritebatch, SpriteSheet, CostumeSheet, HUDSheet, HUDCommon,GameFont,offset);
 
             nextButton.Draw(pointspritebatch, HUDCommon, offset);
             prevbutton.Draw(pointspritebatch, HUDCommon, offset);
+
+            DrawPageNumbers(pointspritebatch, GameFont, offset);
+        }
+        /// <summary>
+        /// The current page is both brighter and larger than the other numbers.
+        /// </summary>
+        void DrawPageNumbers(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 offset)
+        {
+            int firstPage = GetFirstVisiblePage();
+            int visibleCount = GetVisiblePageCount();
+
+            for (int slot = 0; slot < visibleCount; slot++)
+            {
+                bool isCurrent = firstPage + slot == currentPage;
+                string label = pageLabels[firstPage + slot];
+                Vector2 origin = GameFont.MeasureString(label) / 2;
+
+                pointspritebatch.DrawString(GameFont, label, GetPageNumberLocation(slot) + offset,
+                    isCurrent ? Color.White : Color.Gray, 0, origin, isCurrent ? 1.5f : 1f, SpriteEffects.None, 0);
+            }
         }
     }
 }
